The contour test for a picture gives no account of itself. When it finds nothing, it simply returns false. When it finds something wrong, for example a degenerate contour with an undefined centre, or the background instead of the object, it still returns true. In neither case is there any trace of what happened. Whoever tunes a camera setup cannot tell why the red and green points land where they do. The test should report through the standard trace output what it computed and warn about suspicious results. Its return values must stay exactly as they are.

FindBiggestContour turns the picture grey and runs an Otsu binary threshold in place. It then collects the external contours and picks the one with the largest area. From that contour it derives the centroid from the moments and the contour point nearest to the requested point, and it draws the contour in red. The reference code passes the two points straight into the OpenCV test window as "Biggest" and "Center". Everything in between is invisible. The computed Otsu threshold, the number of contours, the chosen contour's size and the distance to the requested point are all thrown away. The Threshold call even discards its own return value.

Three situations make this painful. The first is no contour at all: the method returns false, and the caller has no idea whether the image was blank or the threshold was odd. The second is a biggest contour with zero area, say a one-pixel blob or a thin line. Then moments.M00 is 0, and the division makes the centre NaN or infinite, yet the method still returns true. The third is a light object on a dark background versus the reverse. Otsu with Binary keeps the brighter class, so for a dark object on a light background the biggest contour becomes the background. Its bounding rectangle then spans the whole image, and the nearest point ends up on the image border.

I want diagnostics only, with no change to results. The library the file already uses gives me nothing for logging, and I should not pull in a logging framework for one static method. System.Diagnostics.Trace is in the standard library. It stays active in release builds, where Debug calls would be compiled out, and it reaches any configured listener. OpenCvSharp brings many short type names into scope. The file already uses aliases such as App and Point to avoid clashes, so I add an alias for Trace in the same style rather than a whole namespace import.

The threshold call now keeps its returned value. The empty case gets braces so it can emit a warning before returning false. That warning names the image width, height and channel count and the Otsu threshold. After the biggest contour is chosen, I compute its area again and its bounding rectangle with Cv2.BoundingRect. I then log the threshold, the contour count, the point count, the area and the bounds as information. Two warnings follow. One fires when the bounds are at least as wide and tall as the image, since that points to the background. The other fires when M00 is zero, since the centre is then not a finite point. At the end I log the requested point, the chosen point, their pixel distance and the centre.

I considered guarding the zero-moment case by returning false or by falling back to the bounding box centre. That changes what callers get: the test that draws a shape and expects true could behave differently, and the window would show other points. That belongs to a separate decision, so for now the case is only reported. Calling ContourArea a second time repeats work that MaxBy already did. A single extra call on one contour is negligible, and it keeps the selection line untouched.

Take an all-black image like the one in the negative test. Today the method returns false silently. With the change it still returns false and writes a warning with the image dimensions and the computed threshold. Now take a picture whose biggest contour is the background. Today it returns true, with a centre near the image middle and a border point as "biggest". With the change the outputs are identical, but a warning says the contour spans the whole image, and the information line shows bounds equal to the image size.

Nothing else in the program has to change. Existing tests should keep passing unchanged, since return values, out values and the drawn contour are the same. A useful extra test would attach a listener to Trace.Listeners. It would assert that the empty image produces a warning, and that a full-frame white image produces the whole-image warning while still returning true.

@@ -7,6 +7,7 @@
 using OpenCvSharp.Flann;
 using App = System.Windows.Application;
 using Point = System.Windows.Point;
+using Trace = System.Diagnostics.Trace;
 
 namespace IDCamPro.Measurement
 {
@@ -48,17 +49,39 @@
         public static bool FindBiggestContour(Mat image, Point2f near, out Point2f biggest, out Point2f center)
         {
             using var grey = image.Channels() == 1 ? image.Clone() : image.CvtColor(image.Channels() == 4 ? ColorConversionCodes.BGRA2GRAY : ColorConversionCodes.BGR2GRAY);
-            Cv2.Threshold(grey, grey, 0, 255, ThresholdTypes.Binary | ThresholdTypes.Otsu);
+            var threshold = Cv2.Threshold(grey, grey, 0, 255, ThresholdTypes.Binary | ThresholdTypes.Otsu);
             Cv2.FindContours(grey, out var contours, out _, RetrievalModes.External, ContourApproximationModes.ApproxNone);
             biggest = center = default;
             if (contours.Length == 0)
+            {
+                Trace.TraceWarning(
+                    $"MeasurementDriver.FindBiggestContour: no contour in {image.Width}x{image.Height} image " +
+                    $"with {image.Channels()} channel(s) after Otsu threshold {threshold:F1}.");
                 return false;
+            }
 
             var contour = contours.MaxBy(c => Cv2.ContourArea(c))!;
+            var area = Cv2.ContourArea(contour);
+            var bounds = Cv2.BoundingRect(contour);
+            Trace.TraceInformation(
+                $"MeasurementDriver.FindBiggestContour: Otsu threshold {threshold:F1}, {contours.Length} contour(s), " +
+                $"biggest has {contour.Length} point(s), area {area:F1} and bounds {bounds.X},{bounds.Y} {bounds.Width}x{bounds.Height}.");
+            if (bounds.Width >= image.Width && bounds.Height >= image.Height)
+                Trace.TraceWarning(
+                    "MeasurementDriver.FindBiggestContour: the biggest contour spans the whole image; " +
+                    "the threshold probably selected the background instead of the object.");
             var moments = Cv2.Moments(contour);
+            if (moments.M00 == 0)
+                Trace.TraceWarning(
+                    "MeasurementDriver.FindBiggestContour: the biggest contour has no area (M00 = 0); " +
+                    "its centre cannot be computed and is not a finite point.");
             center = new Point2f((float)(moments.M10 / moments.M00), (float)(moments.M01 / moments.M00));
             var nearest = contour.MinBy(p => (p.X - near.X) * (p.X - near.X) + (p.Y - near.Y) * (p.Y - near.Y));
             biggest = new Point2f(nearest.X, nearest.Y);
+            var distance = Math.Sqrt((biggest.X - near.X) * (biggest.X - near.X) + (biggest.Y - near.Y) * (biggest.Y - near.Y));
+            Trace.TraceInformation(
+                $"MeasurementDriver.FindBiggestContour: nearest contour point to ({near.X:F1}, {near.Y:F1}) is " +
+                $"({biggest.X:F1}, {biggest.Y:F1}) at {distance:F1} px; centre ({center.X:F1}, {center.Y:F1}).");
             Cv2.DrawContours(image, [contour], -1, new Scalar(0, 0, 255, 255), 2);
             return true;
         }
